The market table can only be read through GetMarkets, which hands out the one shared array. Any code that writes an element while preparing its own list changes what everyone else reads afterwards, including which market comes first. Callers that only read need a way to get the full list that other code cannot alter, and a direct way to ask for the first listed market, since that is a natural default. Existing callers of GetMarkets must keep getting exactly what they get today.

GetMarkets returns _markets itself, and its own comment says that an element written by one caller is what later callers read. The field is readonly, but that only stops the reference from being reassigned; the 23 slots stay writable for anyone who holds the array. For a table that is meant to be fixed, that is a gap: a caller has no way to say "I only want to read this" and be sure of what it gets.

The first slot matters most. The data feed code passes GetMarkets() to CollectionHelpers.FirstOrDefaultArray in two places, which probably means that the first market serves as the default selection. So a stray write to slot 0 would probably change a default as well as a list entry. That is why I want the first market available directly, from the same protected source, and not left for each reader to pick out of the shared array.

The obvious alternative is to have GetMarkets return a fresh array each time. That would close the gap, but it changes a documented result: callers get the same array on every call today, and something may compare the reference or rely on a write being seen. Changing its return type to a read-only one is worse, because callers pass the result on to helpers that probably expect an array. I leave GetMarkets as it is and add two members beside it: Markets, a ReadOnlyCollection, and DefaultMarket, its first entry.

Wrapping _markets directly in a ReadOnlyCollection would not be enough. The wrapper refuses writes made through itself, but it reads through to the array beneath, so a write made through GetMarkets would still appear in it. The wrapper therefore needs an array of its own. I clone _markets at the end of the static constructor, when every entry is in place and no outside caller has had the array yet. The market lines themselves stay the single place to add an entry, because the clone follows whatever they hold.

Take a caller that runs GetMarkets()[22] = GetMarkets()[21]. Under the present lines, every later reader finds the second-to-last market twice and the last one nowhere. With the new members, GetMarkets() still shows that write, as it does now, while Markets[22] is still the last market as listed. Likewise, after GetMarkets()[0] = GetMarkets()[22], GetMarkets()[0] gives the last market, but DefaultMarket still gives the first. Trying to assign through Markets does not compile, and going through IList<T> throws NotSupportedException.

The protection has a limit, and the comment on Markets should state it. The clone is shallow: it fixes which entries sit in which slots, not the contents of a market. If the market type is a class with settable properties, a change to one of its objects is seen through both routes; whether it has any still has to be checked. On the other hand, if it is a class, an entry taken from Markets is the same object as the one in the array, so code that compares selections by reference can mix the two. The constructor comment also needs widening, since GetMarkets is no longer the only way in.

A test should check that Markets has the same count and order as GetMarkets() at the start, and that DefaultMarket equals Markets[0]. It should then overwrite slot 0 of the array and check that GetMarkets() shows the write while Markets and DefaultMarket do not, restoring the slot afterwards because the table is static and shared with other tests. One more assertion, that two GetMarkets() calls return the same reference, pins down the behaviour that existing callers have now.

@@ -2,8 +2,10 @@
  * Builds a fixed table of Alpha Vantage markets once and hands it out to callers. The static
  * constructor fills the array with 23 markets before the class is first used. Each market is made
  * from two strings that ResourceStrings returns for numeric keys. GetMarkets returns that same
- * array on every call.
+ * array on every call. Markets and DefaultMarket read from a separate read-only list, which
+ * writes to that array do not reach.
  */
+using System.Collections.ObjectModel;
 using PortfolioManager.DataFeed.Plugin.AlphaVantage;
 
 /// <summary> The markets offered by the Alpha Vantage data feed. </summary>
@@ -16,8 +18,14 @@
     private static readonly AlphaVantageMarket[] _markets;
 
     /// <summary>
-    /// The runtime runs this once, before the first access to GetMarkets, so the table is complete
-    /// whenever it is read.
+    /// Wraps an array of its own that holds the entries as the static constructor listed them, so
+    /// an element that a caller writes into _markets does not show up here.
+    /// </summary>
+    private static readonly ReadOnlyCollection<AlphaVantageMarket> _readOnlyMarkets;
+
+    /// <summary>
+    /// The runtime runs this once, before the first access to any member of the class, so the
+    /// table and its read-only list are complete whenever they are read.
     /// </summary>
     static AlphaVantageMarkets()
     {
@@ -49,11 +57,29 @@
             new AlphaVantageMarket(ResourceStrings.Lookup(-467406064), ResourceStrings.Lookup(-467406020)),
             new AlphaVantageMarket(ResourceStrings.Lookup(-467406646), ResourceStrings.Lookup(-467406639))
         };
+
+        // Wrapping _markets itself would let a caller's write show through the read-only list, so
+        // the list gets a clone, taken before any caller can reach the array.
+        _readOnlyMarkets = new ReadOnlyCollection<AlphaVantageMarket>(
+            (AlphaVantageMarket[])_markets.Clone());
     }
 
     /// <summary>
     /// Returns the array itself, so every caller gets the same 23 entries, and an element written
-    /// by one caller is what later callers read.
+    /// by one caller is what later callers read. Callers that only read can use Markets instead.
     /// </summary>
     public static AlphaVantageMarket[] GetMarkets() => _markets;
+
+    /// <summary>
+    /// The markets in the order in which they are listed above. The list cannot be written to, and
+    /// elements written into the array from GetMarkets do not change it. Only the choice and order
+    /// of the entries are fixed; the entries themselves are not copied in depth.
+    /// </summary>
+    public static ReadOnlyCollection<AlphaVantageMarket> Markets => _readOnlyMarkets;
+
+    /// <summary>
+    /// The first market listed above, for callers that need one to start with. It stays the same
+    /// whatever is written into the array from GetMarkets.
+    /// </summary>
+    public static AlphaVantageMarket DefaultMarket => _readOnlyMarkets[0];
 }
